In the garage, the only way to reach a car is to step through the carousel one car at a time with PrevCar and NextCar. Getting from the first car to the fourth means three full lift-and-drop animations and three sets of sounds. The menu also has no way to show all cars at a glance or mark which ones are still locked.

I'd like UI buttons, such as a strip of car thumbnails, to jump straight to a given car using the same lift-and-swap animation. The thumbnails should optionally highlight the focused car and show a lock on locked cars. Existing Prev/Next behaviour should stay as it is.

Today the garage carousel is driven by two public methods, PrevCar and NextCar. Each one checks changingCar and returns early if a switch is running. Otherwise it sets the flag, hides the garage buttons, plays GarageAudioSources[0] and raises CarSelectionGo to Y 50 over 0.5 s. In the OnComplete callback it deactivates the current car, steps carOnFocus by one with wrap-around, and calls RefreshCarOnFocus. That method shows the new car, fills the price and video labels for a locked car, plays GarageAudioSources[1] when focus moved, and drops the carousel back to Y 0. Only after the drop does it restore the buttons and clear changingCar.

The gap is that movement is strictly one step at a time, and no public entry point takes a target index. Take five cars with focus on index 1, where the player wants index 4. NextCar has to fire three times, and each press is refused until the previous drop finishes. The player sits through three lifts, three drops and six sounds, roughly three seconds of animation. A thumbnail row cannot be wired to anything, because nothing accepts "go to car N".

The two methods differ only in how they compute the next index. PrevCar goes from 0 to carsGo.Count - 1 and otherwise subtracts one. NextCar goes from carsGo.Count - 1 to 0 and otherwise adds one. Everything else is duplicated: the guard, DisableGarageButtons, the sound, the tween and the deactivate-then-refresh callback. So I will pull the shared part into a private SwitchToCar(int carIndex) that does all of that and simply assigns carOnFocus = carIndex inside OnComplete. PrevCar and NextCar then compute their wrapped target and hand it over. A new public SelectCar(int carIndex) does the same for an arbitrary index.

One subtlety is that PrevCar and NextCar now compute the target before the lift, not inside the callback. That is still equivalent. While a switch runs, changingCar blocks any other switch, and nothing else in these lines changes carOnFocus; BuyCar and VideoReward change unlock, cash and video-count state, not carOnFocus. If a target is computed while changingCar is set, SwitchToCar ignores it anyway. With five cars, PrevCar from 0 still goes to 4 and NextCar from 4 still goes to 0, exactly as the old comments describe. I am moving that wrap comment next to the index calculation in PrevCar and NextCar, and the lift description onto SwitchToCar.

I considered having SelectCar step repeatedly through NextCar until it arrives. That would reuse the existing code without a helper, but it brings back exactly the chain of animations I want to remove. It would also have to ride the OnComplete callbacks to chain steps. A single direct assignment is simpler and gives one lift and one drop.

For SelectCar's edge cases, an index below 0 or at or above carsGo.Count is ignored. A UI button misconfigured in the inspector should do nothing rather than throw inside a tween callback. Selecting the car already on focus is also ignored. Without that check, the player would get a pointless lift, a drop and GarageAudioSources[0]. RefreshCarOnFocus would not play GarageAudioSources[1], because lastCarOnFocus equals carOnFocus, but the animation would still look like a switch.

The same-index check belongs in SelectCar and not in SwitchToCar. With a single car, PrevCar and NextCar today still run a lift and swap the same car back in. Putting the check in the shared helper would quietly change that behaviour, and the task asks for Prev/Next to stay as they are.

Because SelectCar goes through SwitchToCar, it also respects changingCar. Pressing a thumbnail while a switch is in flight is dropped, just like a Prev/Next press. I am updating the changingCar doc comment to name SelectCar alongside PrevCar and NextCar, and updating the header comment that lists the methods that lift the carousel.

For the thumbnails, I am adding two optional public lists, GarageCarThumbHighlights and GarageCarThumbLocks, in carsGo order. A private RefreshCarThumbs activates only the highlight at carOnFocus and activates each lock while UnlockedCar[i] is false. The lists may be empty, which is their default, so existing scenes that never assign them behave exactly as before. The loops run only up to the smaller of each list's count and carsGo.Count, and null entries are skipped. A half-filled inspector list then cannot break the garage.

The best place to call RefreshCarThumbs is RefreshCarOnFocus, right after the focused car is activated. That is the single point every switch passes through, and Start calls it once after FindSelectableCars, so the initial state is right. BuyCar and VideoReward also call RefreshCarOnFocus after they set UnlockedCar and save. A lock icon therefore disappears as soon as a purchase completes, or once the video count reaches zero and the label animation ends. I am updating the RefreshCarOnFocus summary to mention this step.

Timing-wise, the highlight moves when the new car appears, at the end of the lift and before the drop. That lines up with the car swap the player sees. Moving it at the press would make the strip disagree with the car still on screen.

Some things stay untouched. SelectedCar is still written only by GoToGame, from carOnFocus, so the game scene reads whichever car was last focused, however it was reached. currentCarToUnlock is still captured when an ad starts. If the player jumps to another car during an ad, the reward still goes to the car that was focused when the ad began. GarageAudioSources is still indexed only from 0 to 4, so the existing requirement of at least five entries does not grow.

A test should pin down several things. SelectCar(carOnFocus) leaves changingCar false and starts no tween. SelectCar(-1) and SelectCar(carsGo.Count) do nothing. SelectCar(4) from focus 1 ends with carOnFocus 4 after the tweens complete. With a highlight list assigned, only entry 4 is active afterwards. After BuyCar on a locked, affordable car, that car's lock entry is inactive. PrevCar from 0 and NextCar from the last index should keep wrapping as before. The existing home tests that call BuyCar and CheckLevelUnlocked keep compiling unchanged, since no public signature changes.

@@ -1,8 +1,9 @@
 /*
  * Drives the home menu and garage: it shows one car at a time from a carousel, lets the player
  * unlock cars with cash or rewarded videos, and starts a level. Start reads the saved car choice
- * and gathers the carousel's child cars, after which PrevCar and NextCar lift the carousel, swap
- * the active car and hand off to RefreshCarOnFocus, which lowers it and restores the buttons. The
+ * and gathers the carousel's child cars, after which PrevCar, NextCar and SelectCar (a direct jump,
+ * e.g. from a thumbnail strip) lift the carousel, swap the active car and hand off to
+ * RefreshCarOnFocus, which lowers it, restores the buttons and updates the optional thumbnails. The
  * changingCar and tryingToWatchVideo flags block repeated input while tweens or ads are running.
  * Unlocks and purchases write into GlobalsSingleton and call SaveProgress before refreshing the
  * view.
@@ -49,10 +50,21 @@
 	int lastCarOnFocus;
     int carOnFocus;
     /// <summary>
-    /// True from the start of a car switch until RefreshCarOnFocus's drop tween completes; PrevCar
-    /// and NextCar ignore input while it is set.
+    /// True from the start of a car switch until RefreshCarOnFocus's drop tween completes; PrevCar,
+    /// NextCar and SelectCar ignore input while it is set.
     /// </summary>
     bool changingCar;
+
+    /// <summary>
+    /// Optional highlight objects for a thumbnail strip, one per car in carsGo order; only the
+    /// entry of the focused car is active. May be shorter than carsGo or hold null entries.
+    /// </summary>
+    public List<GameObject> GarageCarThumbHighlights = new List<GameObject>();
+    /// <summary>
+    /// Optional lock icons for the same thumbnails, in carsGo order, shown while the matching car
+    /// is locked. May be shorter than carsGo or hold null entries.
+    /// </summary>
+    public List<GameObject> GarageCarThumbLocks = new List<GameObject>();
 
 
 
@@ -135,13 +147,14 @@
     }
 
     /// <summary>
-    /// Second half of a car switch: resets the carousel rotation, shows the focused car, fills the
-    /// price and video count only for a locked car, then drops the carousel to Y 0 and, once it
-    /// lands, shows the right buttons and clears changingCar.
+    /// Second half of a car switch: resets the carousel rotation, shows the focused car, updates
+    /// the optional thumbnails, fills the price and video count only for a locked car, then drops
+    /// the carousel to Y 0 and, once it lands, shows the right buttons and clears changingCar.
     /// </summary>
     void RefreshCarOnFocus() {
         CarSelectionGo.transform.DORotate(new Vector3(0, InitialCarRotationY,0), 0.1f);
         carsGo[carOnFocus].SetActive(true);
+        RefreshCarThumbs();
         if (!GlobalsSingleton.Instance.UnlockedCar[carOnFocus]) {
             Debug.Log("car locked");
             GarageCarPriceTxt.text = GlobalsSingleton.Instance.CarPrices[carOnFocus].ToString("# ### ### ### ###");
@@ -182,6 +195,23 @@
 
     }
 
+    /// <summary>
+    /// Marks the focused car's thumbnail and shows a lock on every locked car's thumbnail. Entries
+    /// beyond the number of cars, and null entries, are skipped.
+    /// </summary>
+    void RefreshCarThumbs() {
+        for (int i = 0; i < GarageCarThumbHighlights.Count && i < carsGo.Count; i++) {
+            if (GarageCarThumbHighlights[i] != null) {
+                GarageCarThumbHighlights[i].SetActive(i == carOnFocus);
+            }
+        }
+        for (int i = 0; i < GarageCarThumbLocks.Count && i < carsGo.Count; i++) {
+            if (GarageCarThumbLocks[i] != null) {
+                GarageCarThumbLocks[i].SetActive(!GlobalsSingleton.Instance.UnlockedCar[i]);
+            }
+        }
+    }
+
     void DisableGarageButtons() {
         GaragePlayBt.SetActive(false);
         GarageWatchVideoBt.SetActive(false);
@@ -190,41 +220,52 @@
     }
 
     public void PrevCar() {
+        // With 5 cars, stepping back from index 0 wraps to 4.
+        if (carOnFocus == 0) {
+            SwitchToCar(carsGo.Count - 1);
+        }
+        else {
+            SwitchToCar(carOnFocus - 1);
+        }
+    }
+
+    public void NextCar() {
+        // With 5 cars, stepping forward from index 4 wraps to 0.
+        if (carOnFocus == carsGo.Count - 1) {
+            SwitchToCar(0);
+        }
+        else {
+            SwitchToCar(carOnFocus + 1);
+        }
+    }
+
+    /// <summary>
+    /// Jumps straight to the car at carIndex, e.g. from a thumbnail button, with the same
+    /// lift-and-swap as PrevCar and NextCar. An index outside carsGo, or the car already on focus,
+    /// is ignored.
+    /// </summary>
+    public void SelectCar(int carIndex) {
+        if (carIndex < 0 || carIndex >= carsGo.Count)
+            return;
+        if (carIndex == carOnFocus)
+            return;
+        SwitchToCar(carIndex);
+    }
+
+    /// <summary>
+    /// First half of a car switch, shared by PrevCar, NextCar and SelectCar: raises the carousel to
+    /// Y 50 over 0.5 s and swaps to carIndex only once it is out of view, then hands off to
+    /// RefreshCarOnFocus. Ignored while changingCar is set.
+    /// </summary>
+    void SwitchToCar(int carIndex) {
         if (changingCar)
             return;
         changingCar = true;
         DisableGarageButtons();
         GarageAudioSources[0].Play();
-        // Raises the carousel to Y 50 over 0.5 s and swaps cars only once it is out of view; with
-        // 5 cars, stepping back from index 0 wraps to 4.
-        CarSelectionGo.transform.DOMoveY(50,0.5f).OnComplete(()=> {
-            carsGo[carOnFocus].SetActive(false);
-            if(carOnFocus==0) {
-                carOnFocus=carsGo.Count-1;
-            }
-            else {
-                carOnFocus-=1;
-            }
-            RefreshCarOnFocus();
-        });
-    }
-
-    public void NextCar() {
-        if (changingCar)
-            return;
-        changingCar = true;
-        DisableGarageButtons();
-
-        GarageAudioSources[0].Play();
-        // Same lift-and-swap as PrevCar; with 5 cars, stepping forward from index 4 wraps to 0.
         CarSelectionGo.transform.DOMoveY(50, 0.5f).OnComplete(() => {
             carsGo[carOnFocus].SetActive(false);
-            if (carOnFocus == carsGo.Count-1) {
-                carOnFocus = 0;
-            }
-            else {
-                carOnFocus += 1;
-            }
+            carOnFocus = carIndex;
             RefreshCarOnFocus();
         });
     }
